The tests for creating and querying nationalities and currencies never confirm that an inactive entry was saved. A create that loses the inactive row looks the same as a query that hides it. They should prove that the entry is stored and inactive, so a lost row fails the test.

Both tests create one active and one inactive entry, then expect the active-only query to return just the active one. The result of creating the inactive entry is thrown away, and only the active entry is read back by id. That leaves the query's answer ambiguous: it returns one row when the inactive entry is stored and filtered out, and also when it never reached the database. The comment beside JO says it is still created, but the query cannot back that up.

Take JO. If the manager saves it with its flag off, the query gives only Egyptian. If the manager silently skips saving inactive entries, the query still gives only Egyptian, and the present check accepts both. The same holds for JOD next to EGP, where the expected single row is the pound either way. With the new lines, the first case reads back ("JO", "Jordanian", false) and passes, while the second has no row to read and fails at the lookup.

I keep the entity that each inactive create returns and read it by its id through a fresh scope, just as the active entry is read already. Checking the returned entity alone would be simpler, but it only shows what was built in memory. Another unfiltered query would also do, but a read by id is already used in both tests and points at the exact row. I compare code, name and activity together, so a row saved with the wrong flag is reported directly rather than through a surprising query count.

This relies on the read by id returning inactive rows. It probably does, since activity should only narrow the query, but for currencies that still has to be checked by running the test. The existing checks on the active entry and on the query stay as they are. The comment on JO should also mention storage, because the test now proves it.

@@ -48,8 +48,13 @@
     public async Task Nationalities_are_created_read_and_only_active_ones_queried()
     {
         var egyptian = (await Nationalities.CreateAsync(Nationality("EG", "Egyptian"))).Value;
-        // JO is inactive, yet it is still created and announced.
-        await Nationalities.CreateAsync(Nationality("JO", "Jordanian", active: false));
+        // JO is inactive, yet it is still created, stored and announced.
+        var jordanian = (await Nationalities.CreateAsync(Nationality("JO", "Jordanian", active: false))).Value;
+
+        // Reading JO by id finds the saved row with its flag off, so the query below leaves it out
+        // for being inactive and not because the row is missing.
+        var inactive = (await GetInNewScope<NationalityManager>().GetAsync(jordanian.Id)).Value;
+        Assert.Equal(("JO", "Jordanian", false), (inactive.Code, inactive.Name, inactive.IsActive));
 
         Assert.Equal("Egyptian-2", (await GetInNewScope<NationalityManager>().GetAsync(egyptian.Id)).Value.SecondaryLanguageName);
         // GetQueryableAsync leaves out the inactive JO, so only egyptian is returned.
@@ -150,7 +155,13 @@
     public async Task Currencies_are_created_read_and_only_active_ones_queried()
     {
         var pound = (await Currencies.CreateAsync(Currency("EGP", "Pound"))).Value;
-        await Currencies.CreateAsync(Currency("JOD", "Dinar", active: false));
+        // JOD is inactive, yet it is still created and stored.
+        var dinar = (await Currencies.CreateAsync(Currency("JOD", "Dinar", active: false))).Value;
+
+        // Reading JOD by id finds the saved row with its flag off, so the query below leaves it out
+        // for being inactive and not because the row is missing.
+        var inactive = (await GetInNewScope<CurrencyManager>().GetAsync(dinar.Id)).Value;
+        Assert.Equal(("JOD", "Dinar", false), (inactive.Code, inactive.Name, inactive.IsActive));
 
         Assert.Equal("Pound", (await GetInNewScope<CurrencyManager>().GetAsync(pound.Id)).Value.Name);
         Assert.Equal(pound.Id, Assert.Single((await Currencies.GetQueryableAsync()).Value).Id);
